The payment tests in OrderValidationTests are hard to read and extend. One theory covers nine unrelated cases through a scenario string and a long switch. A row does not show what it sets up, and a misspelled scenario silently becomes an order without payment details. The standard order detail, one course with one attendant, is also written out separately in several tests. Each payment rule should be readable on its own, and the standard detail should be described once. Every existing case and expected error code must stay. The payment tests may appear under new names in the runner.

The centre of the problem is PaymentDetailsMustFitAnOrderWithFees. It takes a scenario string, a oneWay flag and two expected strings, and its switch turns the scenario into some mix of payment, bank and existing. Nine rows feed it, and they cover quite different rules: whether payment details exist at all, whether a method is chosen, whether a debit account is usable, whether the method differs from an earlier order, and how an e-payment transaction is judged.

The first cost is reading. A row such as "debit-bad-iban", false, "AccountHolderIdMissing,IbanMissing", "" says what is expected but not why. To learn that the IBAN is "12345" and that there is no holder, I have to find the matching case, and then go past the switch to see that the order has a total of 50. The inputs and the expected codes of one rule sit in three separate places.

The second cost is that the switch has no default branch. "missing" has no case of its own; it works because payment, bank and existing all start as null. Any misspelled scenario gets the same treatment. With oneWay false it would most likely fail with PaymentDetailsMissing, which points at the wrong thing. With oneWay true and two empty expectations it would behave like the second "missing" row and pass without testing what its author meant.

There is also an assertion that depends on the string. The check that cash is filled in runs only if scenario equals "missing" and oneWay is true. That is a rule about one-way orders without payment details, but it sits at the end of a method shared by eight other rows. Rename the scenario in the attribute and forget the condition, and the check quietly stops running.

Adding a default branch that throws is the smallest answer, and it would catch misspellings. It would leave the indirection and the string-dependent assertion where they are, though. Passing complete PaymentDetails objects through member data is another option, but it moves the setup even further from the test body. I prefer to split the theory by rule and let each method build what it needs, with theory parameters that are real values.

What all the payment cases share is small and worth keeping in one place. They all build an order with a total of 50 on an empty CourseDetails, call ValidatePaymentDetails with false as its last argument, and compare both ValidationErrors and PaymentErrors. CreateOrderWithFees takes the first part and AssertPaymentCodes the rest. I want the second helper to demand both expected strings, because the list that should be empty is part of each check today. If a test could leave it out, an e-payment code landing in the wrong list might go unnoticed.

The earlier order matters to only one case, so it becomes an optional last argument of AssertPaymentCodes that defaults to null. That is also what existing holds for every other scenario now. The earlier order itself still comes from CreateOrder without a total, as in the present "changed" case, so I do not route it through CreateOrderWithFees, which would give it fees it does not have today.

Take the bad debit account as an example. Today "debit-bad-iban" creates a BankAccount with Id "7" and Iban "12345", a debit payment with BankAccountId "7", and expects "AccountHolderIdMissing,IbanMissing" with no payment errors. In the new theory the row is "12345", false, "AccountHolderIdMissing,IbanMissing". The body builds the same account, leaves AccountHolderId unset because hasHolder is false, and expects the same two codes in the same order. The accepted row passes the long IBAN and true, which sets the holder to UserId just as "debit-ok" does.

The one-way case is the second example. Today "missing" with true leaves payment null, expects two empty strings and then checks for PaymentMethod.cash. In the new method the row is simply true, "". It passes null as the payment and oneWay true to CreateOrderWithFees, expects the same empty strings, and checks for cash whenever oneWay is true. The condition no longer depends on a name, so the two cannot drift apart.

The two rows where only a method is given, none and debit without an account, differ just in the method and the expected code, so they share a theory with a PaymentMethod parameter. The two e-payment rows differ only in the transaction state, so they take an EpaymentTransactionState. This relies on both types being enums, since attribute arguments must be constants; the way their members are used makes that very likely, and the compiler settles it at once.

The e-payment rows need their amounts left alone. Both transactions carry 80 against a total of 50, including the rejected one, where the expectation is only EpaymentRejected and not InvalidAmount as well. Lowering the rejected amount to 50 would make the case look tidier but would lose the fact that rejection is reported by itself even when the amount is also too high. I keep 80 for both and say so in the comment.

The other repetition is the detail. CreateOrder builds one for CourseId with a single new Attendant(UserId), OrderDetailsNeedACourseAndAttendants spells out the identical object, and the discount test does so again with an attendant that carries RegistrationLevel.Normal and 2. CreateDetail takes an optional attendant and falls back to the plain one. I pass a whole Attendant rather than separate level and number arguments, because then I need not assume which defaults the one-argument constructor uses.

CreateDetail has to return a fresh object on each call and must not become a shared static field. The scenarios in OrderDetailsNeedACourseAndAttendants modify their detail, and the checks leave errors on the order or its detail, so a shared instance could carry state from one case into another. The summary of CreateOrder describes the default detail in words; it now refers to CreateDetail so that the description lives in one place.

This is test code, so its own cases are the safety net. What has to hold is that the payment part still yields nine cases: two for missing details, two for a method alone, two for debit accounts, one for the changed method and two for e-payment, each with its present codes in their present order. The visible difference is the names in the runner, so a filter on the old method name, if one exists, would need adjusting. As a quick check of the split, I would change one expected code in each new method and confirm that the failure names the rule concerned.

@@ -37,9 +37,16 @@
         private static readonly DateTime CourseStart = new DateTime(2030, 6, 1);
 
         /// <summary>
-        /// Without a detail, the order gets one detail for CourseId with the user as its only
-        /// attendant. TotalFees stays null unless a total is given, and the bank account list is
-        /// empty rather than null when no bank is passed.
+        /// A new detail for CourseId with a single attendant, which is the user unless another one
+        /// is given. Each call builds its own detail, so a test may change it freely.
+        /// </summary>
+        private static OrderDetail CreateDetail(Attendant attendant = null) =>
+            new OrderDetail { CourseId = CourseId, Attendants = new List<Attendant> { attendant ?? new Attendant(UserId) } };
+
+        /// <summary>
+        /// Without a detail, the order gets the default one of CreateDetail. TotalFees stays null
+        /// unless a total is given, and the bank account list is empty rather than null when no
+        /// bank is passed.
         /// </summary>
         private static InternalOrder CreateOrder(CourseDetails course, OrderDetail detail = null, PaymentDetails payment = null,
             decimal? total = null, bool oneWay = false, DateTime? dateOfBirth = null, DiscountDetails discount = null, BankAccount bank = null)
@@ -53,7 +60,7 @@
             };
             var order = new Order
             {
-                OrderDetails = new List<OrderDetail> { detail ?? new OrderDetail { CourseId = CourseId, Attendants = new List<Attendant> { new Attendant(UserId) } } },
+                OrderDetails = new List<OrderDetail> { detail ?? CreateDetail() },
                 PaymentDetails = payment,
                 TotalFees = total.HasValue ? new BasicFee { TotalFee = total } : null
             };
@@ -75,6 +82,25 @@
         /// </summary>
         private static string Codes(IEnumerable<ResponseError> errors) =>
             string.Join(",", (errors ?? Enumerable.Empty<ResponseError>()).Select(e => e.ErrorCode.Split('.').Last()));
+
+        /// <summary>
+        /// A total of 50 gives the order fees, which is what makes payment details required.
+        /// </summary>
+        private static InternalOrder CreateOrderWithFees(PaymentDetails payment, BankAccount bank = null, bool oneWay = false) =>
+            CreateOrder(new CourseDetails(), payment: payment, total: 50, oneWay: oneWay, bank: bank);
+
+        /// <summary>
+        /// Runs ValidatePaymentDetails and compares both error lists of the order, so each payment
+        /// test also fixes which list stays empty. Without an existing order, there is no earlier
+        /// payment to compare with.
+        /// </summary>
+        private static void AssertPaymentCodes(InternalOrder order, string expectedErrors, string expectedPaymentErrors, InternalOrder existing = null)
+        {
+            Invoke(null, "ValidatePaymentDetails", order, existing, false);
+
+            Assert.Equal(expectedErrors, Codes(order.ValidationErrors));
+            Assert.Equal(expectedPaymentErrors, Codes(order.PaymentErrors));
+        }
 
         [Theory]
         [InlineData(null, RegistrationMode.ParticipantMode, "AgeRequired")]
@@ -101,69 +127,73 @@
         }
 
         [Theory]
-        [InlineData("missing", false, "PaymentDetailsMissing", "")]
-        [InlineData("missing", true, "", "")]
-        [InlineData("none", false, "PaymentMethodMissing", "")]
-        [InlineData("debit-no-account", false, "BankAccountIdMissing", "")]
-        [InlineData("debit-bad-iban", false, "AccountHolderIdMissing,IbanMissing", "")]
-        [InlineData("debit-ok", false, "", "")]
-        [InlineData("changed", false, "PaymentMethodChanged", "")]
-        [InlineData("epayment-too-much", false, "", "InvalidAmount")]
-        [InlineData("epayment-rejected", false, "", "EpaymentRejected")]
-        public void PaymentDetailsMustFitAnOrderWithFees(string scenario, bool oneWay, string expectedErrors, string expectedPaymentErrors)
-        {
-            // "missing" leaves all three null: no payment details, no bank, no earlier order.
-            PaymentDetails payment = null;
-            BankAccount bank = null;
-            InternalOrder existing = null;
-            switch (scenario)
-            {
-                case "none": payment = new PaymentDetails { PaymentMethod = PaymentMethod.none }; break;
-                case "debit-no-account": payment = new PaymentDetails { PaymentMethod = PaymentMethod.debit }; break;
-                case "debit-bad-iban":
-                    // The bank account matches the payment's BankAccountId but has a short IBAN
-                    // and no holder, so two codes are expected in that order.
-                    bank = new BankAccount { Id = "7", Iban = "12345" };
-                    payment = new PaymentDetails { PaymentMethod = PaymentMethod.debit, BankAccountId = "7" };
-                    break;
-                case "debit-ok":
-                    bank = new BankAccount { Id = "7", Iban = "DE89370400440532013000", AccountHolderId = UserId };
-                    payment = new PaymentDetails { PaymentMethod = PaymentMethod.debit, BankAccountId = "7" };
-                    break;
-                case "changed":
-                    payment = new PaymentDetails { PaymentMethod = PaymentMethod.cash };
-                    // The earlier order paid by bank transfer and the new one by cash, so the test
-                    // expects a changed-method error.
-                    existing = CreateOrder(new CourseDetails(), payment: new PaymentDetails { PaymentMethod = PaymentMethod.banktransfer });
-                    break;
-                case "epayment-too-much":
-                case "epayment-rejected":
-                    // The approved transaction carries 80 against the order total of 50. Both
-                    // e-payment rows expect their code in PaymentErrors, not in ValidationErrors.
-                    payment = new PaymentDetails
-                    {
-                        PaymentMethod = PaymentMethod.epayment,
-                        EpaymentTransaction = new EpaymentTransactionInfo
-                        {
-                            ProviderName = "pay", PaymentMethod = "card", TransactionId = "T1", Amount = 80, Fee = 0,
-                            State = scenario == "epayment-rejected" ? EpaymentTransactionState.Rejected : EpaymentTransactionState.Approved
-                        }
-                    };
-                    break;
-            }
-
-            // A total of 50 gives the order fees, which is what makes payment details required in
-            // the other rows.
-            var order = CreateOrder(new CourseDetails(), payment: payment, total: 50, oneWay: oneWay, bank: bank);
-
-            Invoke(null, "ValidatePaymentDetails", order, existing, false);
-
-            Assert.Equal(expectedErrors, Codes(order.ValidationErrors));
-            Assert.Equal(expectedPaymentErrors, Codes(order.PaymentErrors));
+        [InlineData(false, "PaymentDetailsMissing")]
+        [InlineData(true, "")]
+        public void OrderWithFeesNeedsPaymentDetailsUnlessOneWay(bool oneWay, string expectedErrors)
+        {
+            var order = CreateOrderWithFees(null, oneWay: oneWay);
+
+            AssertPaymentCodes(order, expectedErrors, "");
             // For a one-way order without payment details, the test expects no error and cash
             // filled in.
-            if (scenario == "missing" && oneWay)
+            if (oneWay)
                 Assert.Equal(PaymentMethod.cash, order.PaymentDetails.PaymentMethod);
+        }
+
+        [Theory]
+        [InlineData(PaymentMethod.none, "PaymentMethodMissing")]
+        [InlineData(PaymentMethod.debit, "BankAccountIdMissing")]
+        public void PaymentMethodAloneIsNotEnoughForNoneAndDebit(PaymentMethod method, string expectedErrors)
+        {
+            var order = CreateOrderWithFees(new PaymentDetails { PaymentMethod = method });
+
+            AssertPaymentCodes(order, expectedErrors, "");
+        }
+
+        [Theory]
+        [InlineData("12345", false, "AccountHolderIdMissing,IbanMissing")]
+        [InlineData("DE89370400440532013000", true, "")]
+        public void DebitAccountNeedsAHolderAndAnIban(string iban, bool hasHolder, string expectedErrors)
+        {
+            // The bank account matches the payment's BankAccountId in both rows. The short IBAN
+            // without a holder expects two codes in that order.
+            var bank = new BankAccount { Id = "7", Iban = iban };
+            if (hasHolder)
+                bank.AccountHolderId = UserId;
+            var payment = new PaymentDetails { PaymentMethod = PaymentMethod.debit, BankAccountId = "7" };
+
+            AssertPaymentCodes(CreateOrderWithFees(payment, bank), expectedErrors, "");
+        }
+
+        [Fact]
+        public void PaymentMethodOfAnEarlierOrderMustNotChange()
+        {
+            // The earlier order paid by bank transfer and the new one by cash, so the test
+            // expects a changed-method error.
+            var existing = CreateOrder(new CourseDetails(), payment: new PaymentDetails { PaymentMethod = PaymentMethod.banktransfer });
+            var order = CreateOrderWithFees(new PaymentDetails { PaymentMethod = PaymentMethod.cash });
+
+            AssertPaymentCodes(order, "PaymentMethodChanged", "", existing);
+        }
+
+        [Theory]
+        [InlineData(EpaymentTransactionState.Approved, "InvalidAmount")]
+        [InlineData(EpaymentTransactionState.Rejected, "EpaymentRejected")]
+        public void EpaymentMustNotBeRejectedOrExceedTheTotal(EpaymentTransactionState state, string expectedPaymentErrors)
+        {
+            // Both transactions carry 80 against the order total of 50. Both rows expect their
+            // code in PaymentErrors, not in ValidationErrors.
+            var payment = new PaymentDetails
+            {
+                PaymentMethod = PaymentMethod.epayment,
+                EpaymentTransaction = new EpaymentTransactionInfo
+                {
+                    ProviderName = "pay", PaymentMethod = "card", TransactionId = "T1", Amount = 80, Fee = 0,
+                    State = state
+                }
+            };
+
+            AssertPaymentCodes(CreateOrderWithFees(payment), "", expectedPaymentErrors);
         }
 
         [Theory]
@@ -172,7 +202,7 @@
         [InlineData("coupon-without-value", "InvalidCouponValue,CourseNotFound")]
         public void OrderDetailsNeedACourseAndAttendants(string scenario, string expectedErrors)
         {
-            var detail = new OrderDetail { CourseId = CourseId, Attendants = new List<Attendant> { new Attendant(UserId) } };
+            var detail = CreateDetail();
             var course = new CourseDetails { CourseId = CourseId.LocalId, Title = "Yoga" };
             switch (scenario)
             {
@@ -215,7 +245,7 @@
             };
             // ExpiresAt is relative to today, so -1 days makes the discount already expired.
             var discount = new DiscountDetails { Id = "D", Justification = "Ermäßigung", Type = type, Rate = rate, Status = DiscountStatus.AlwaysEnabled, ExpiresAt = DateTime.Today.AddDays(expiresInDays) };
-            var detail = new OrderDetail { CourseId = CourseId, Attendants = new List<Attendant> { new Attendant(UserId, RegistrationLevel.Normal, 2) } };
+            var detail = CreateDetail(new Attendant(UserId, RegistrationLevel.Normal, 2));
             var order = CreateOrder(course, detail, discount: discount);
             var od = order.OrderDetails[0];
 
